A caller that starts a file transfer can only follow it through the text messages. Nothing says how many blocks are done or hashed so far, how many errors were passed over, what the last one said, how long the transfer has run, or whether it has ended, and some endings send no message at all. Please let callers read these figures from the transfer object at any time, from any thread. Message texts and their order must stay as they are. Starting the same object twice currently repeats every message; each event should be relayed and counted once.

FileTransmission turns the events of one task into strings. A finished block becomes a fixed text, a hashed block becomes another, and an error becomes the message of its inner exception. All of that goes out through ShowFileTransmission and then it is gone. The object itself remembers nothing, so a caller who wants to know how far a transfer has come must subscribe early, compare texts and keep its own tally.

The texts do not lend themselves to that. Every finished block sends exactly the same string, with no number in it, and an error message has no marker to tell it apart from a relayed command line. The end is worse: task_AllFinished only speaks for the statuses its switch lists, and its comment says that any other final status is reported as nothing. A caller waiting for a closing message in such a case waits for good.

The handlers are the natural place to fix this, because each event already passes through one of them. I keep a small set of figures next to the task: finished block reports, hashed block reports, errors, the last error message, whether the task has reported its end, and the running time. Each gets a read-only property. Putting numbers into the message texts would be the shorter road, but it would change strings that subscribers receive today, and it would still leave them parsing.

Another option is to widen the event arguments with counts. That type is defined elsewhere and the error and command messages share it, so the change would spread further than the need. It would also only serve code that is subscribed, while a form that refreshes on a timer is better off asking the object directly. Properties serve both: a subscriber can read them from inside its handler too.

That last use settles the order inside each handler. The figure has to be updated before the message goes out, so that a subscriber reacting to the third finished block reads 3 and not 2. The same holds at the end: Finished is already true and the clock already stopped when the closing text arrives.

The task probably raises its events on a worker thread while a window reads the figures from another, so every read and write goes through one private lock object. The lock is released before ShowFileMessage is called. Holding it while foreign handlers run would invite a deadlock, for instance when a subscriber hands over to a UI thread that is itself reading a property. Plain increments without the lock would not be safe if the task ever raised events from two threads.

CreateTask needs care, because today each call subscribes all five handlers again. With counters in those handlers, a second call would make every block count twice, just as it already makes every message appear twice. I attach the handlers on the first call only and remember that with a flag. Start is still called each time, as now, so whatever the task does on a repeated start stays its own business. The callers I know of create a fresh object per transfer, so this should not alter what they get.

The figures add up over repeated starts instead of going back to zero. Resetting them would be wrong if the second call came while the first run was still going, since the blocks already done would vanish from the count. Adding up has one clear meaning: everything this object has relayed. Finished does go back to false on a new start, because the object is then expected to be working again, and the stopwatch resumes from where it was. If Start should turn out to ignore a repeated call on a completed task, Finished would stay false after it; that behaviour still has to be checked in the task classes.

The stopwatch has to start before task.Start. The other way round, a very short transfer could report its end first, and the clock would then be started after it had been stopped and never stop again. The price is that the clock keeps running if Start itself throws, which I accept, since the caller gets the exception in that case. Likewise the time and Finished depend on the task raising AllFinished, whatever the outcome was.

Take a first transfer that reports three finished blocks and one error whose inner message is "disk full". Under the present lines the subscriber gets 块传输完成 three times and the text "disk full" once, and the object can tell nothing afterwards. Under the new lines the subscriber gets the same four strings in the same order, and FinishedBlocks is 3, ErrorCount is 1 and LastErrorMessage is "disk full". If CreateTask is called twice and the task then reports a single finished block, today two messages go out; afterwards there is one, and FinishedBlocks is 1.

In the error handler I leave Continue set to true and keep passing on only the inner message. An error without an inner exception throws there now, as the comment says, and it still does; the only difference is that it has been counted by then. LastErrorMessage stays null until the first error, which lets a caller distinguish no error from an empty message. I store the string and not the exception, since the string is what the class already hands out.

Tests should pin the agreement between messages and figures: inside a subscriber, FinishedBlocks equals the number of block messages seen so far, and Finished is true when 传输完成 arrives. One case should call CreateTask twice and check that no message is doubled. Another should read Elapsed twice after the end and find the same value. Existing checks that cast the sender to FileTransBase and look at its Status keep working, because the sender is passed on untouched.

@@ -3,9 +3,11 @@
  * FileReceiver otherwise. It passes the socket and paths to that task and turns the task's block,
  * command, error and completion events into text messages on one ShowFileTransmission event. The
  * constructor only configures the task. CreateTask then subscribes the handlers and starts it, and
- * the sender of each relayed message is the task itself.
+ * the sender of each relayed message is the task itself. The handlers also keep running figures
+ * (blocks, errors, time, end of task), which callers can read at any time from any thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 
@@ -15,6 +17,45 @@
     {
         private FileTransBase task;
         public event FileTransCommEventHandler ShowFileTransmission;
+        // Guards the figures below; never held while ShowFileTransmission is raised.
+        private readonly object statsLock = new object();
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private int finishedBlocks;
+        private int hashedBlocks;
+        private int errorCount;
+        private string lastErrorMessage;
+        private bool finished;
+        private bool subscribed;
+        /// <summary>Number of finished blocks the task has reported so far.</summary>
+        public int FinishedBlocks
+        {
+            get { lock (statsLock) return finishedBlocks; }
+        }
+        /// <summary>Number of hashed blocks the task has reported so far.</summary>
+        public int HashedBlocks
+        {
+            get { lock (statsLock) return hashedBlocks; }
+        }
+        /// <summary>Number of errors the task has reported so far.</summary>
+        public int ErrorCount
+        {
+            get { lock (statsLock) return errorCount; }
+        }
+        /// <summary>Message of the latest error, or null while there was none.</summary>
+        public string LastErrorMessage
+        {
+            get { lock (statsLock) return lastErrorMessage; }
+        }
+        /// <summary>True once the task has reported its end, whatever the outcome.</summary>
+        public bool Finished
+        {
+            get { lock (statsLock) return finished; }
+        }
+        /// <summary>Running time from CreateTask until the task reports its end.</summary>
+        public TimeSpan Elapsed
+        {
+            get { lock (statsLock) return stopwatch.Elapsed; }
+        }
         public FileTransmission(Socket skt,bool isupdate,string fileDirectory, string fullFileName)
         {
             if (isupdate)
@@ -44,17 +85,27 @@
             }
         }
         /// <summary>
-        /// Each call adds another set of handlers and calls Start again, so calling it more than
-        /// once duplicates messages.
+        /// The handlers are attached on the first call only, while every call starts the task. The
+        /// figures add up over repeated starts.
         /// </summary>
         public void CreateTask()
         {
             task.EnabledIOBuffer = true;
-            task.BlockFinished += new BlockFinishedEventHandler(task_BlockFinished);
-            task.BlockHashed += new BlockHashedEventHandler(task_BlockHashed);
-            task.CommandReceived += new CommandReceivedEventHandler(task_CommandReceived);
-            task.AllFinished += new EventHandler(task_AllFinished);
-            task.ErrorOccurred += new FileTransErrorOccurEventHandler(task_ErrorOccurred);
+            if (!subscribed)
+            {
+                task.BlockFinished += new BlockFinishedEventHandler(task_BlockFinished);
+                task.BlockHashed += new BlockHashedEventHandler(task_BlockHashed);
+                task.CommandReceived += new CommandReceivedEventHandler(task_CommandReceived);
+                task.AllFinished += new EventHandler(task_AllFinished);
+                task.ErrorOccurred += new FileTransErrorOccurEventHandler(task_ErrorOccurred);
+                subscribed = true;
+            }
+            // Before Start, so that a very short task cannot end before the clock runs.
+            lock (statsLock)
+            {
+                finished = false;
+                stopwatch.Start();
+            }
             task.Start();
         }
 
@@ -63,14 +114,24 @@
             // Continue is set to true on every error, and only the inner exception's message is
             // passed on; a null InnerException would throw.
             e.Continue = true;
+            lock (statsLock)
+            {
+                errorCount++;
+                lastErrorMessage = e.InnerException.Message;
+            }
             ShowFileMessage(sender, new FileTransCommEventArgs(e.InnerException.Message));
         }
 
         void task_AllFinished(object sender, EventArgs e)
         {
             FileTransBase t = (FileTransBase)sender;
-            // Only the three listed statuses produce a message, and any other final status is
-            // reported as nothing.
+            lock (statsLock)
+            {
+                finished = true;
+                stopwatch.Stop();
+            }
+            // Only the three listed statuses produce a message, and any other final status
+            // shows only in Finished.
             switch (t.Status)
             {
                 case TransmissionStatus.ConnectLost:
@@ -93,10 +154,12 @@
 
         void task_BlockFinished(object sender, BlockFinishedEventArgs e)
         {
+            lock (statsLock) finishedBlocks++;
             ShowFileMessage(sender, new FileTransCommEventArgs("块传输完成"));
         }
         void task_BlockHashed(object sender, BlockHashedEventArgs e)
         {
+            lock (statsLock) hashedBlocks++;
             ShowFileMessage(sender, new FileTransCommEventArgs("块校验中"));
         }
         private void ShowFileMessage(object sender, FileTransCommEventArgs e)
